The disabled ports file accepts only single port numbers separated by commas. Taking a block of neighbouring ports out of use means listing every one. An entry such as "4-6" is skipped with only an Information log line, so those ports keep testing although the file seems to disable them. Please let an entry also be an inclusive range, freely mixed with single ports. Files that work today must keep their meaning. Entries that are neither a port nor a sensible range, including reversed ones, should still be skipped, and the log line should say so accurately.

DisablePortOnStartup reads c:\prod\config\disabled_ports.txt, splits the text on commas and hands each piece to int.Parse. If the result equals portNumber, the step returns StopTestingCurrentDevice. If the parse throws, the catch logs the text at Information level and continues with the next piece. So the only thing an entry can express is one number.

That is awkward when several neighbouring ports have to be switched off together, and the way it fails is misleading. Someone who writes a range gets no failure, only an Information line saying the text could not be parsed as an int. The port then goes on as if it had never been listed. For a file whose whole purpose is to keep ports out of use, that is the wrong direction to be silent in.

Take the text "1,4-6\r\n" with portNumber 5. Under the present lines the split gives "1" and "4-6\r\n". The first parses to 1, which is not 5. The second makes int.Parse throw, the entry is logged and skipped, and the loop ends without stopping port 5. With ranges understood, the second entry yields a first port of 4 and a last port of 6, 5 lies between them, and the step returns StopTestingCurrentDevice. Port 1 is stopped in both cases, and port 7 is stopped in neither.

I want one representation for both kinds of entry, so that the loop does not need two comparisons. A small method, ParsePortEntry, gives back a first and a last port, and a single port simply has the two equal. The check in the loop becomes portNumber >= firstPort && portNumber <= lastPort, which is exact equality when the ends match. The other obvious route is to expand a range into a list of numbers and keep the equality test, but that builds a collection only to search it once, and a typo such as "1-999999999" would make it huge for no benefit.

The method reports a bad entry by throwing, not by returning a bool. The loop already wraps the parse in a try whose catch logs ex.Message and continues, and int.Parse throws there today. Keeping that contract means an unreadable end of a range, an empty field and a plain "x" all travel the same route as before, and the remaining entries are still checked.

The delicate part is the dash, because int.Parse also accepts a leading minus sign. "-1" parses today as the number minus one, which probably matches no real port but is not an error either. If I split on any dash, that entry would turn into a broken range. So I trim the entry and look for the dash only from index 1 onward. A leading sign stays with the number, and "-1" still yields minus one for both ends. No text that int.Parse accepts as a plain integer has a minus after its first non-blank character, so everything that parses today is still read as a single port.

Searching from index 1 has its own trap. An empty field, as in "1,,3", trims to an empty string, and IndexOf with a start index of 1 throws an argument exception on it. It would be caught, but the logged reason would talk about an index instead of the input format. I therefore search only when the trimmed text is longer than one character, and let int.Parse reject the empty entry as it does now.

Whitespace is already tolerated, since the existing comment points out that "1, 3\r\n" gives 1 and 3. The same should hold inside a range. Each end goes through int.Parse on its own, so "4 - 6" reads as 4 and 6, and a trailing line break is harmless too.

A reversed range such as "6-4" needs a decision. Swapping the ends is tempting, but the text could just as well be a mistyped "6-14", and guessing would disable a set of ports nobody wrote down. Without an explicit check it would be accepted and then match nothing, leaving no trace at all. I prefer to raise a FormatException that names both ends, so it is logged and skipped like any other bad entry. The same check refuses a range that starts below zero: "-3-5" has a dash at index 2 and would otherwise cover ports 0 to 5, though it is much more likely a slip.

The log text in the catch has to move along, because "as an int" would no longer describe what was attempted. It now says the entry is being read as a port or port range. The level stays Information, and the entry still appears in quotes. Something that searches logs for the old wording would probably be the only thing to notice, so that is worth a quick check. The class summary and the comments by the split and in the loop also get the range form, since the summary is where a maintainer looks for the file format.

I leave the TestAttribute description alone. It says the step disables a port based on the file, which remains true, and that text may be stored or displayed elsewhere. The return codes stay as they are as well: a covered port yields StopTestingCurrentDevice, whether it was named alone or fell inside a range.

A test should pin down the boundaries first: with "4-6", ports 4, 5 and 6 stop while 3 and 7 do not. It should cover "4-4" as a range of one port, and "1,4-6,9" to show that the forms mix. It should also check that "6-4,8" still stops port 8 and leaves 5 running, that "4-" is skipped, and that "1,,3" and "-1" behave as they do today. Because the path is fixed, such a test has to place a file at that location or call the parsing method through reflection.

@@ -444,6 +444,8 @@
     /// <summary>
     /// Test class that simply disables a port on startup based off a csv file
     /// This tests will always pass and will not stop a test from continuing on if the port is not found in c:\prod\config\disabled_ports.txt
+    /// The file holds comma-separated entries. Each entry is a single port or an inclusive port range,
+    /// for example "1,4-6" disables ports 1, 4, 5 and 6
     /// </summary>
     [TestAttribute(Code = "DISPOS", Name = "DISABLE_PORT_ON_STARTUP", Group = "UNITIDENTIFIERS", CqaGroup = "Standalone", Description = "disables a port on startup based on c:\\prod\\config\\disabled_ports.txt")]
     public class DisablePortOnStartup : BaseTest
@@ -452,6 +454,39 @@
         /// Log Group
         /// </summary>
         private string LogGroup { get { return loggroup; } }
+
+        /// <summary>
+        /// Reads one entry of the disabled ports file. A single port gives the same value for both
+        /// ends, and a range such as "4-6" gives its first and last port.
+        /// Throws if the entry is neither, so the caller can log and skip it.
+        /// </summary>
+        /// <param name="entry">text of one comma-separated entry</param>
+        /// <param name="firstPort">lowest port the entry covers</param>
+        /// <param name="lastPort">highest port the entry covers</param>
+        private static void ParsePortEntry(string entry, out int firstPort, out int lastPort)
+        {
+            // The search starts after the first character, so a leading sign stays part of a
+            // single number and "-1" is not taken for a range.
+            string trimmed = entry.Trim();
+            int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                firstPort = int.Parse(entry);
+                lastPort = firstPort;
+                return;
+            }
+
+            // int.Parse allows whitespace around each end, so "4 - 6" reads the same as "4-6".
+            firstPort = int.Parse(trimmed.Substring(0, dash));
+            lastPort = int.Parse(trimmed.Substring(dash + 1));
+
+            // A reversed range such as "6-4" is refused instead of swapped, because it may just as
+            // well be a mistyped number.
+            if (firstPort < 0 || lastPort < firstPort)
+            {
+                throw new FormatException(string.Format("Port range from {0} to {1} is not valid", firstPort, lastPort));
+            }
+        }
 
         /// <summary>
         /// Execute Disable Port On Startup
@@ -466,8 +501,8 @@
                                         testcommand.testcommandclass testcommandsharp,
                                         ref DataAccess.ParametricDataStruct parametricdata)
         {
-            // Parse failures inside the port loop are logged at Information level and never fail
-            // the step.
+            // Entries that are neither a port nor a valid port range are logged at Information
+            // level and skipped. They never fail the step.
             string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
             Logger.LogMessage(LogGroup, method, "enter...", System.Diagnostics.TraceEventType.Information, addtimetologmessage: AddTimeToLogMessage);
@@ -487,29 +522,33 @@
                     disabledports = File.ReadAllText(filepath);
                     if (!string.IsNullOrEmpty(disabledports))
                     {
-                        // Ports are comma-separated. int.Parse allows surrounding whitespace, so
-                        // "1, 3\r\n" gives 1 and 3.
+                        // Entries are comma-separated, and each is a single port or an inclusive
+                        // range. Surrounding whitespace is allowed, so "1, 3\r\n" gives 1 and 3,
+                        // and "1, 4-6\r\n" gives 1 and the ports 4 to 6.
                         string[] ports = disabledports.Split(',');
                         foreach (string port in ports)
                         {
-                            int portint = -1;
+                            int firstPort = -1;
+                            int lastPort = -1;
                             try
                             {
-                                // A bad entry such as "x" or an empty field from "1,,3" throws
-                                // here and is skipped, and the remaining entries are still
-                                // checked.
-                                portint = int.Parse(port);
+                                // A bad entry such as "x", a reversed range such as "6-4" or an
+                                // empty field from "1,,3" throws here and is skipped, and the
+                                // remaining entries are still checked.
+                                ParsePortEntry(port, out firstPort, out lastPort);
                             }
                             catch (Exception ex)
                             {
-                                logstr = string.Format("Exception Message {0}. Trying to parse '{1}' as an int", ex.Message, port);
+                                logstr = string.Format("Exception Message {0}. Trying to parse '{1}' as a port or port range", ex.Message, port);
                                 Logger.LogMessage(LogGroup, method, logstr, System.Diagnostics.TraceEventType.Information, addtimetologmessage: AddTimeToLogMessage);
                                 continue;
                             }
-                            if (portNumber == portint)
+                            // Both ends belong to the range. A single port has equal ends, so for
+                            // it this is an exact match.
+                            if (portNumber >= firstPort && portNumber <= lastPort)
                             {
-                                // A listed port stops testing of the device on that port. The
-                                // finally block still logs the exit.
+                                // A port listed alone or inside a range stops testing of the
+                                // device on that port. The finally block still logs the exit.
                                 return (int)CfcNexTestErrorCodes.StopTestingCurrentDevice;//-7739998;
                             }
                         }
